The floating trapezoid segment says nothing when its input or its results make no sense. A width list with the wrong number of entries, a negative entry, or a total other than 100 percent goes straight into the calculation. Ranges worked out from outdated widths, or over an X span that is zero or negative, come back as if they were sound. We want trace warnings for these cases, and for a curve that comes out non-finite, stating the segment's X position and the values involved. Computed results, return values and exceptions must stay exactly as they are.

CalcParams copies the width list into an array, makes a fresh W of seven slots and an X of six ones, and stores the number of widths in NUM. Nothing at that point asks whether the count, the signs or the total are sensible. The comment beside it admits that a further width ends in an IndexOutOfRangeException, and that exception carries no hint of which segment or which widths caused it. After the wrapper call the method simply returns false, so the return value tells nobody anything either.

CalcMinMax has the same silence at its other end. It divides the acceleration range by the square of the span and the velocity range by the span itself, then returns true. The division is by a plain double, so a zero span raises no exception; it produces infinities or NaN that travel on into whatever displays or checks the limits. The cause in both methods is the same: the only place that knows the input is unsound never says so.

I want diagnostics that leave the calculation alone. Throwing on a bad list is tempting, but a list totalling 95 is accepted today, and somebody probably passes through such a state while changing widths one at a time. Changing the return values is no better, since false from CalcParams is its normal answer and not a failure sign. Warnings through the standard Trace class keep every result, and a host can route them to whichever listener it likes. I bring in only that one name through an alias, so the rest of its namespace cannot clash with the libraries this class imports.

The width check belongs right after NUM is set and before the loop that fills W. With eight widths the loop still throws as it does now, but by then the warning has stated the count and the whole list. If I put the check after the loop, the worst case would be the one case that stays unexplained. Only five or seven widths pass quietly, because those are the piece counts the class is built for; six get a warning and are still calculated.

Take the widths 15, 20, 30, 20, 10. Under the present lines NUM becomes 5, the list goes on to the wrapper, and there is no sign that it covers just 95 percent. With the new check the count is fine and no entry is negative, but the sum differs from 100 by 5, so one warning appears giving 95 and the five widths. The default-like list 15, 20, 30, 20, 15 adds up to 100 and stays silent. The numbers that reach the wrapper are the same as before in both cases.

The comparisons need some care. I write the sign test and the sum test in negated form, because a NaN fails every ordinary comparison and would otherwise slip through both. The sum is compared with a tolerance of one millionth of a percent, which absorbs the rounding of decimal fractions but not a real mistake in the list. A width of exactly zero is not reported on its own, since a piece that collapses may well be deliberate; a list of nothing but zeros is still caught by its total.

Sound-looking widths do not guarantee a sound curve, because the end points go into the wrapper too. So after the call I evaluate the curve through GetYStandard at the end of each piece, using the knot in X for every piece but the last and 1 for the last. The first value that is NaN or infinite is reported with its phase, and the check stops there, as one message per calculation is enough. I leave the wrapper's own return value alone: whether it has one, and what it would mean, would still have to be checked.

Outdated widths are the subtler trap. Assigning a new list, or altering an entry in place, does not by itself refresh W and NUM, so CalcMinMax can describe the previous curve with full confidence. At its start I compare the current list with the count and the widths that CalcParams stored, scaled back to percent. Suppose the stored set is 15, 20, 30, 20, 15 and the list is now five entries of 20. Today the old ranges come out without comment; with the check the first entry differs by 5 and a warning says that CalcParams has not run for the current list. Recalculating there instead would change results, which is not what is wanted.

That comparison must never become a new source of failures. The width list may be null at that point, so I treat null as outdated and print it as none. The loop also stops at the length of W, so a list longer than seven cannot make the diagnostic itself run past the array. Whatever exception such a list leads to later remains the one it leads to now.

At the end of CalcMinMax I look at the scaled figures together with the span. With a span of 0, an acceleration range of -6 to 6 turns into minus and plus infinity. With a span of -2, a velocity range of 0.5 to 1.5 becomes a minimum of -0.25 and a maximum of -0.75, which is finite but upside down. Testing only for finite numbers would miss the second case, so the warning fires unless the span is above zero and every figure is finite. The message prints the span and all four ranges.

A cam usually holds several segments, so a bare warning would leave the reader guessing. Every message therefore goes through one helper that adds the method and the X values of both end points. It tolerates missing end points, because the width check runs before they are copied, and a diagnostic must not bring in a failure of its own. Numbers are written in the invariant culture, so a decimal comma cannot blur into the commas between widths.

A test should attach a listener and pin down the silence first: valid widths, a positive span and a fresh calculation produce no warning. Then it should cover six widths, a negative entry, a total of 95, eight widths with both the warning and the unchanged IndexOutOfRangeException, a list replaced without recalculation, and spans of 0 and -2. In each of these the ranges and return values should equal what the class gives today. The project has to be built with the TRACE symbol for the calls to exist, which it probably is by default.

@@ -14,7 +14,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using Trace = System.Diagnostics.Trace;
     using _3S.ElreVia.CAMObject;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Components;
@@ -157,6 +159,9 @@
             _subseg.W = new double[7];
             _subseg.X = new double[] { 1, 1, 1, 1, 1, 1 };
             _subseg.NUM = wp.Count();
+            // Checked before the loop, so that a list too long for W is reported ahead of the
+            // exception it causes.
+            TraceWidthProblems(wp);
 
             foreach (double item in wp)
             {
@@ -176,6 +181,7 @@
             CamASPApiWrapper.CopyCAMPoint(cp0, ref p0);
             CamASPApiWrapper.CopyCAMPoint(cp1, ref p1);
             CamASPApiWrapper.CalcParamFTWrapper(_subseg.NUM, _subseg.W, p0, p1, ref param);
+            TraceCurveProblems();
 
             return false;
         }
@@ -188,6 +194,8 @@
         {
             double[] xcrit;
             double dT;
+
+            TraceStaleWidths();
 
             // SeekMinMax only widens the range it is given, so it starts empty.
             dMinA = double.PositiveInfinity;
@@ -270,6 +278,7 @@
             this.dMaxA = this.dMaxA / (dT * dT);
             this.dMinV = this.dMinV / dT;
             this.dMaxV = this.dMaxV / dT;
+            TraceRangeProblems(dT);
 
             return true;
         }
@@ -478,6 +487,95 @@
         }
         #endregion
 
+        #region 診断
+        /// <summary>
+        /// Gap in percent that the width checks put down to rounding.
+        /// </summary>
+        private const double WidthTolerance = 1e-6;
+
+        /// <summary>
+        /// Reports width lists that do not describe a whole curve of five or seven pieces.
+        /// </summary>
+        private void TraceWidthProblems(double[] wp)
+        {
+            if (wp.Length != 5 && wp.Length != 7)
+            {
+                TraceProblem("CalcParams", "{0} widths given, 5 or 7 expected: {1}", wp.Length, FormatWidths(wp));
+            }
+
+            // The negated comparisons also catch NaN.
+            if (wp.Any(w => !(w >= 0)))
+            {
+                TraceProblem("CalcParams", "negative or undefined width: {0}", FormatWidths(wp));
+            }
+
+            if (!(Math.Abs(wp.Sum() - 100) <= WidthTolerance))
+            {
+                TraceProblem("CalcParams", "widths add up to {0} percent, not 100: {1}", wp.Sum(), FormatWidths(wp));
+            }
+        }
+
+        /// <summary>
+        /// Reports the first piece end at which the calculated curve is not finite.
+        /// </summary>
+        private void TraceCurveProblems()
+        {
+            for (int i = 0; i < _subseg.NUM; i++)
+            {
+                double end = i < _subseg.NUM - 1 ? _subseg.X[i] : 1;
+                double y = GetYStandard(end);
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    TraceProblem("CalcParams", "curve value at phase {0} is {1}", end, y);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a width list that differs from the one CalcParams last worked with.
+        /// </summary>
+        private void TraceStaleWidths()
+        {
+            bool stale = trapezoidData == null || trapezoidData.Count != _subseg.NUM;
+            for (int idx = 0; !stale && idx < Math.Min(trapezoidData.Count, _subseg.W.Length); idx++)
+            {
+                stale = Math.Abs(trapezoidData[idx] - _subseg.W[idx] * 100) > WidthTolerance;
+            }
+
+            if (stale)
+            {
+                TraceProblem("CalcMinMax", "CalcParams has not run for the current widths: {0}", FormatWidths(trapezoidData));
+            }
+        }
+
+        /// <summary>
+        /// Reports scaled ranges that are not finite or that come from a span not above zero.
+        /// </summary>
+        private void TraceRangeProblems(double dT)
+        {
+            double[] range = new double[] { dMinJ, dMaxJ, dMinA, dMaxA, dMinV, dMaxV, dMinY, dMaxY };
+            if (!(dT > 0) || range.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                TraceProblem("CalcMinMax", "unusable ranges over an X span of {0}: J {1} to {2}, A {3} to {4}, V {5} to {6}, Y {7} to {8}",
+                    dT, dMinJ, dMaxJ, dMinA, dMaxA, dMinV, dMaxV, dMinY, dMaxY);
+            }
+        }
+
+        private void TraceProblem(string method, string format, params object[] args)
+        {
+            string place = cp0 == null || cp1 == null
+                ? "no end points"
+                : string.Format(CultureInfo.InvariantCulture, "X {0} to {1}", cp0.X, cp1.X);
+            Trace.TraceWarning("CAMSegFT.{0} ({1}): {2}", method, place, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatWidths(IEnumerable<double> widths)
+        {
+            return widths == null ? "none" : string.Join(", ", widths.Select(w => w.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (!(obj is CAMSegFT))
